Add a rotation-rate query to the native mob pose recording. The recording already reports how fast a mob is moving at any point in the recorded timeline, but not how fast it is turning. Anyone driving turn animations or extrapolating facing from a recording has to rebuild that from two sampled rotations, and can easily get wrap-around wrong. The recording should report turn rate with the same bounds and bracketing as the existing velocity query, always taking the shorter way round. Existing sampling and velocity results must stay exactly as they are.

MobBridgeRecording stores poses with strictly increasing times and offers two reads. Sample interpolates position linearly and rotation by slerp between the poses that bracket a time. Velocity returns the finite difference of position between those same bracketing poses. Both run the same binary search: low starts at 0, high at the last index, and they are narrowed until they are adjacent. At each step poses[middle].Time < time decides which side moves. Sample additionally pins both ends to the first pose when the time is at or before it.

What is missing is the rotational counterpart of Velocity. The recording keeps a full Quaternion for every pose, and Sample already uses it, yet nothing exposes how fast that rotation changes. A consumer that needs a turn rate, for example to pick a turn-in-place animation or to predict where the mob will face a little ahead, has to call Sample twice, difference the rotations itself and divide by a time step it picks. That duplicates the bracketing logic outside the class. It also invites the classic mistake of differencing Euler yaw angles, where a turn from 350 to 10 degrees comes out as −340 degrees instead of +20.

I want a query that mirrors Velocity as closely as possible. It takes a time, finds the same pair of bracketing poses and returns an angular velocity for that segment. Using exactly the same bounds as Velocity matters: fewer than two poses, a negative time, or a time past End all give zero. A caller can then read both rates at one timestamp and get values from the same segment, never from neighbouring ones.

The search now exists twice, and a third copy would be one too many. I am pulling the loop into a private helper that takes a time and hands back low and high. Velocity and the new query call it directly. Sample keeps its special case: it starts with both indices at 0 and only runs the helper when the time is later than the first pose. The helper's loop is byte-for-byte the one both methods run today, so every index it produces is unchanged. With a single pose, high starts at 0, the loop never runs, and a and b are both that pose, exactly as before. The equal-times comment in Sample remains true.

For the rate itself I compute the relative rotation b.Rotation * Inverse(a.Rotation). That is the world-space rotation that carries pose a onto pose b. I then split it with ToAngleAxis. Unity reports the angle in 0..360 degrees. Any value over 180 is the same orientation change taken the long way, so I subtract 360 and keep the axis. The result is then the shortest turn, with its sign carried by the axis direction. Finally I scale the axis by the angle divided by b.Time − a.Time. Add guarantees that difference is positive for distinct adjacent poses, the same reason Velocity can divide by it safely.

I considered going through eulerAngles.y and Mathf.DeltaAngle instead. That only covers yaw, and it becomes unreliable once a pose has real pitch or roll: flying mobs are tracked through ShadowFlying, so tilted poses are possible. The axis-angle form costs no more and stays meaningful for any rotation. Its y component is the rate about world up, which is the yaw rate an animation layer mostly wants. Slerp in Sample also takes the shorter arc, so the rate I report agrees with the rotation Sample produces between the same two poses.

Units follow Unity's own conventions. ToAngleAxis and eulerAngles both work in degrees, so the vector is degrees per second. I document this in the summary so nobody mistakes it for radians, the way Rigidbody.angularVelocity is expressed.

Take a worked example with two poses: identity at time 0, and a 90 degree turn about up at time 0.5. Today the only option is to call Sample at two times and difference the results by hand. With the new query, asking at time 0.25 brackets poses 0 and 1. The relative rotation is 90 degrees about (0, 1, 0), and dividing by 0.5 seconds gives (0, 180, 0). The same time passed to Velocity still returns the position difference over 0.5, untouched. Asking at time 0.6, past End, gives zero from both queries.

The wrap-around case is the one that justifies the correction. Poses at yaw 10 and yaw 350, one second apart, differ by a 20 degree turn counterclockwise seen from above. Depending on how the quaternion is normalised, ToAngleAxis may return 340 degrees about up, or 20 degrees about down. The first becomes −20 about up after the correction, and the second is already that. Either way the result is (0, −20, 0). Without the correction the first form would claim 340 degrees per second.

Degenerate input needs care. When a and b carry the same rotation the angle is 0, and whatever axis Unity reports is scaled to the zero vector. Even so, I check that the angle and the axis components are finite before scaling, and return zero otherwise. That guards against an unnormalised or slightly corrupted quaternion from a caller, and uses the same MobBridgeTimeline.Finite the class already relies on everywhere else. The time difference cannot be zero because Add rejects non-increasing times.

Nothing else in the program has to change. Sample and Velocity keep their signatures and results. Add, Close, Horizon, Deadline and End are untouched. The visual code's use of History.End, Horizon, Deadline, AcceptsInput and Close, and the observer's call to Sample with three outputs, all compile and behave as they do now. The class summary grows one clause mentioning rotation rates, and the Velocity summary is reworded so that the sentence about how the search keeps low and high adjacent moves onto the helper, where that logic now lives.

A test should pin several behaviours. The quarter-turn example must give (0, 180, 0) at any time inside the segment. The 10 to 350 degree pair must give a y component of −20 and not +340, and the reversed order must give +20. Fewer than two poses, a negative time, and a time past End must all give zero. A recording whose poses all share one rotation must give exactly zero. Alongside these, a regression check should show that Sample and Velocity return the same values as before for times before the first pose, exactly on a pose, between poses and past End, including the single-pose recording. That confirms moving the search into a helper changed nothing observable.

One subtle point deserves a test of its own: times that land exactly on an interior pose. Because the comparison is strictly less-than, such a time sets high to that pose, so the query reports the segment ending there. That matches what Velocity does for the same time, so the two rates at a shared timestamp always describe the same segment.

@@ -132,9 +132,9 @@
     }
 
     /// <summary>
-    /// Records poses in strictly increasing time order until Close, and serves interpolated poses
-    /// and velocities from them. The input deadline is set by the wall-clock window passed to the
-    /// constructor.
+    /// Records poses in strictly increasing time order until Close, and serves interpolated poses,
+    /// velocities and rotation rates from them. The input deadline is set by the wall-clock window
+    /// passed to the constructor.
     /// </summary>
     internal sealed class MobBridgeRecording
     {
@@ -183,22 +183,55 @@
         }
         internal void Close() { Closed = true; }
         /// <summary>
-        /// Finite difference between the two poses that bracket time. The search keeps low and high
-        /// adjacent, with poses[low].Time below time wherever possible. Fewer than two poses, or a
-        /// time outside 0..End, gives zero.
-        /// </summary>
-        internal Vector3 Velocity(float time)
-        {
-            if (poses.Count < 2 || time < 0f || time > End) return Vector3.zero;
-            int low = 0, high = poses.Count - 1;
+        /// Binary search that keeps low and high adjacent, with poses[low].Time below time wherever
+        /// possible. With a single pose both indices stay on it.
+        /// </summary>
+        void Bracket(float time, out int low, out int high)
+        {
+            low = 0;
+            high = poses.Count - 1;
             while (high - low > 1)
             {
                 int middle = (low + high) / 2;
                 if (poses[middle].Time < time) low = middle;
                 else high = middle;
             }
+        }
+        /// <summary>
+        /// Finite difference between the two poses that Bracket picks around time. Fewer than two
+        /// poses, or a time outside 0..End, gives zero.
+        /// </summary>
+        internal Vector3 Velocity(float time)
+        {
+            if (poses.Count < 2 || time < 0f || time > End) return Vector3.zero;
+            int low, high;
+            Bracket(time, out low, out high);
             Pose a = poses[low], b = poses[high];
             return (b.Position - a.Position) / (b.Time - a.Time);
+        }
+        /// <summary>
+        /// World-space rotation rate between the same two poses Velocity uses, as the rotation axis
+        /// scaled by degrees per second along the shorter way round. A quarter turn about up
+        /// between poses 0.5 seconds apart gives (0, 180, 0). Fewer than two poses, or a time
+        /// outside 0..End, gives zero.
+        /// </summary>
+        internal Vector3 AngularVelocity(float time)
+        {
+            if (poses.Count < 2 || time < 0f || time > End) return Vector3.zero;
+            int low, high;
+            Bracket(time, out low, out high);
+            Pose a = poses[low], b = poses[high];
+            Quaternion delta = b.Rotation * Quaternion.Inverse(a.Rotation);
+            float angle;
+            Vector3 axis;
+            delta.ToAngleAxis(out angle, out axis);
+            // ToAngleAxis reports 0..360 degrees, so anything past a half turn is the same change
+            // of orientation taken the other way round.
+            if (angle > 180f) angle -= 360f;
+            if (!MobBridgeTimeline.Finite(angle) || !MobBridgeTimeline.Finite(axis.x) ||
+                !MobBridgeTimeline.Finite(axis.y) || !MobBridgeTimeline.Finite(axis.z))
+                return Vector3.zero;
+            return axis * (angle / (b.Time - a.Time));
         }
         /// <summary>
         /// Interpolates position linearly and rotation by slerp between the bracketing poses. With
@@ -214,16 +247,10 @@
                 rotation = Quaternion.identity;
                 return;
             }
-            int low = 0, high = poses.Count - 1;
-            // Forces a and b to be the first pose, which also covers a recording that holds a
-            // single pose.
-            if (time <= poses[0].Time) high = 0;
-            else while (high - low > 1)
-            {
-                int middle = (low + high) / 2;
-                if (poses[middle].Time < time) low = middle;
-                else high = middle;
-            }
+            // Times at or before the first pose leave a and b both on it, and Bracket does the same
+            // for a recording that holds a single pose.
+            int low = 0, high = 0;
+            if (time > poses[0].Time) Bracket(time, out low, out high);
             Pose a = poses[low], b = poses[high];
             // Equal times only occur when a and b are the same pose, so the weight is 0 and no
             // division by zero happens.
